The Azure translation calls wait at the wrong times. When the service keeps throttling, the last allowed attempt still sits through a full backoff before the call fails. The pause meant to go between batches also runs after the final one, so even a one-batch call returns late. When the service says when to come back as a date rather than in seconds, that is ignored and we retry too early. Waits should happen only when another request follows, and a Retry-After date should be respected. Attempt limits, backoff lengths and the seconds form should stay as they are.

All three faults concern the same thing: how long this provider sleeps, and whether anything comes after the sleep. In the throttling branch the code works out a wait, awaits `Task.Delay`, and only then checks `attempt >= 6` and lets `EnsureSuccessStatusCode` throw. On the sixth throttled reply that sleep leads to nothing, because the outcome is already settled when the reply arrives.

With no Retry-After header, the waits today are 2, 4, 8, 16, 30 and 30 seconds, so a chunk that is throttled every time fails after about 90 seconds of waiting. The last 30 of those delay an exception and nothing else. If I check the attempt count first, the waits are 2, 4, 8, 16 and 30, and the same exception comes after about 60 seconds. The number of posts stays at six, and the formula does not change. A sixth reply that carries its own long Retry-After gains even more, since today that whole period is slept through before the throw.

The 200 ms pause has the same flaw on the success path. Its comment says it goes between successful batches, but it sits after the results are added and before the `break`, so it runs for every chunk, the last one included. An input that fits in one chunk pays 200 ms for no purpose, and two chunks pay it twice where once is meant. It also means that a token cancelled during that final pause throws away a finished translation.

I move the pause to the top of the chunk loop and skip it for the first chunk. Doing it at the end would mean knowing whether another chunk follows, and `Batch` is consumed lazily by the `foreach`, so I would have to materialise it or look ahead. A `firstChunk` flag is simpler. I could test whether `results` is empty instead, but that ties the pacing to what the service returned rather than to what we sent. One consequence is that separate calls made back to back are no longer spaced by the trailing pause. I accept that, because the pause is described as a gap between batches, and throttling still has its own backoff.

The third fault is in `GetRetryAfter`. It takes the raw header and tries `int.TryParse`, so a date falls through to null and the exponential wait is used. HTTP allows both forms. Suppose the first throttled reply names a moment 45 seconds after its own Date header. Today we wait 2 seconds, then 4, 8 and 16 if throttling goes on, so four further posts go out within a window the service asked us to leave alone. With the date read, the first wait is 45 seconds and the next post comes when the service said it could.

For the date I use the typed `RetryAfter` property on the response headers, which already parses HTTP dates, and I leave the seconds branch alone so that form gives exactly what it gives now. I measure the date against the reply's Date header when it is there and against `DateTimeOffset.UtcNow` otherwise. Both values then normally come from the same clock, and a device whose time is off by some minutes does not wait far too long or not at all.

A date that is already past, or equal to the reference time, needs a decision. Returning zero would let the remaining attempts go out with no gap between them, and a negative span would make `Task.Delay` throw. I return null there, so the exponential wait applies. I add no upper limit to the date form, because the seconds form has none either, and the cancellation token still ends a long wait.

Tests can use a stub message handler. One should give five throttled replies with Retry-After 0 and a sixth with 30, and check that the call throws promptly after exactly six posts. Another should send a date a second or two after the reply's Date and check that the second post does not come earlier, with a past date falling back to the 2-second wait. A last one should cover one chunk and two chunks, checking that the gap appears only between posts and that results keep input order.

@@ -73,9 +73,16 @@
 
             var results = new List<string>(texts.Count);
 
+            var firstChunk = true;
+
             // chunk by ~50 items / ~3,000 chars
             foreach (var chunk in Batch(texts, maxCount: 50, maxChars: 3000))
             {
+                // small pause between successful batches (be nice to the service); none before the
+                // first chunk and none after the last
+                if (!firstChunk) await Task.Delay(200, ct);
+                firstChunk = false;
+
                 // The service takes an array of objects with a Text property and answers with one
                 // entry per object in the same order. The first translation's text of each entry
                 // is what gets kept.
@@ -93,12 +100,14 @@
                     if (resp.StatusCode == HttpStatusCode.TooManyRequests ||
                         resp.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        // Without Retry-After the wait is min(30, 2^attempt) seconds: 2, 4, 8, 16,
-                        // 30, 30. The sixth throttled reply throws after its wait, so each chunk
-                        // gets at most six posts.
+                        // The sixth throttled reply throws here, before any wait, so each chunk gets
+                        // at most six posts and every wait is followed by another post.
+                        if (attempt >= 6) resp.EnsureSuccessStatusCode(); // give up after a few tries
+
+                        // Without a usable Retry-After the wait is min(30, 2^attempt) seconds:
+                        // 2, 4, 8, 16, 30.
                         var wait = GetRetryAfter(resp) ?? TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt))); // 2s,4s,8s...
                         await Task.Delay(wait, ct);
-                        if (attempt >= 6) resp.EnsureSuccessStatusCode(); // give up after a few tries
                         continue;
                     }
 
@@ -110,10 +119,7 @@
                         results.Add(item.GetProperty("translations")[0].GetProperty("text").GetString() ?? "");
                     }
 
-                    // small pause between successful batches (be nice to the service)
-                    await Task.Delay(200, ct);
-                    // Leaves the retry loop once this chunk's results are added. A 200 ms pause
-                    // comes first, and it also runs after the last chunk.
+                    // Leaves the retry loop once this chunk's results are added.
                     break;
                 }
             }
@@ -122,8 +128,9 @@
         }
 
         /// <summary>
-        /// Reads Retry-After only as whole seconds. A date value or a missing header gives null,
-        /// and the exponential wait is used instead.
+        /// Reads Retry-After as whole seconds or as an HTTP date. A missing or unreadable header,
+        /// or a date that is not in the future, gives null, and the exponential wait is used
+        /// instead.
         /// </summary>
         private static TimeSpan? GetRetryAfter(HttpResponseMessage resp)
         {
@@ -132,6 +139,15 @@
                 int.TryParse(values.FirstOrDefault(), out var sec))
             {
                 return TimeSpan.FromSeconds(sec);
+            }
+
+            // The other allowed form is the date from which to try again. It is measured against
+            // the reply's own Date header when there is one, so a wrong local clock does not
+            // distort the wait.
+            if (resp.Headers.RetryAfter?.Date is DateTimeOffset until)
+            {
+                var wait = until - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+                if (wait > TimeSpan.Zero) return wait;
             }
             return null;
         }
